Ten-digit numbers made of one repeated digit, such as 111 111 1111, are reported as valid United Kingdom numbers. These are almost always placeholders or filler and cause false matches in the filter. They should be rejected, while every other number keeps its present result.

The validator builds a weighted sum in rest, computes weight as 11 - ( rest % 11 ) and accepts the number when the last digit equals it. That catches most random strings, but not a run of one digit. The weights go from 10 down to 2 and add up to 54, and 54 leaves 10 when divided by 11. Nine equal digits therefore lead back to that same digit as the expected check digit, so the tenth repeat always matches. The arithmetic cannot reject these numbers, however often it is applied.

With 1111111111, rest is 54, 54 % 11 is 10, and weight becomes 1. The last digit is 1, so today the comparison returns true. With the new rule the number is recognised as ten equal digits before weight is computed, and the result is false. A near miss such as 1111111219 has a rest of 57, a remainder of 2 and a weight of 9, which matches its last digit. It is accepted today and stays accepted, because its digits are not all equal.

I prefer comparing the digits with the first one over keeping a list of ten forbidden numbers, since one short loop covers every digit including zero. Working on the digit list rather than on the match text also means that spaces or hyphens between groups probably make no difference, as the digits should already be separated from them. I leave the weights and the mod 11 step alone, because they are right for ordinary numbers. The cost is that a repeated number which is arithmetically well formed can no longer pass; I accept that, since in scanned text it is far more likely to be filler.

Tests should pin down that all ten repeated numbers, from 0000000000 to 9999999999, are rejected, and that one of them written with separators is rejected too. They should also keep 1111111219 accepted, so the rule does not grow into refusing numbers that merely contain a long run, and 1111111112 rejected, as its last digit is not the expected 1.

@@ -42,6 +42,11 @@
 					+ digits[7] * 3
 					+ digits[8] * 2;
 
+				// The weights add up to 54, which leaves 10 modulo 11, so ten equal digits always
+				// match their own check digit. Such numbers are placeholders and are rejected here.
+				if ( IsRepeatedDigit( digits ) )
+					return false;
+
 				// 210 % 11 = 1, so the weight is 10; for that input the number is rejected.
 				int weight = 11 - ( rest % 11 );
 				switch ( weight )
@@ -59,6 +64,21 @@
 				return val == weight;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Checks whether a number consists of one digit repeated throughout.
+		/// </summary>
+		/// <param name="digits">Digits of the number, at least one.</param>
+		/// <returns>True if all digits are equal, otherwise False.</returns>
+		private static bool IsRepeatedDigit( List<int> digits )
+		{
+			for ( int i = 1; i < digits.Count; i++ )
+			{
+				if ( digits[i] != digits[0] )
+					return false;
+			}
+			return true;
 		}
 
 		#endregion
